The engine class that `Generate` builds has the resolution baked into its helper methods as bare numbers, repeated in several places. Nothing in the compiled type records which resolution it was built with. If `FuzzyVariable.Resolution` changes after generation, host code cannot tell that the compiled engine and the interpreter now disagree. The generated source is also harder to read with the same literal scattered through it. The generated class should carry its resolution once, under a public name that host code can read back. Its behaviour must stay exactly as it is today.

Today `Generate` writes the class opening and the knowledge base and predicate fragments. It then calls `GetGeneratedSystemMethods`, which returns one verbatim string holding five helpers: `VariableToResolution`, `ResolutionToVariable`, `MaxMin`, `SetDiscreteDoM` and `CoGDefuzzification`. Wherever a helper needs the resolution, the string is broken open and `FuzzyVariable.Resolution`, or `FuzzyVariable.Resolution - 1`, is concatenated in. The compiled engine therefore holds the value that was current when generation ran, as a number typed straight into the source.

That choice is deliberate, and the existing comment says so: the compiled engine uses the value current at generation time. The problem is that the value is then lost. Nothing in the compiled type says which resolution it was built with. A caller that compiles an engine, later changes `FuzzyVariable.Resolution` and keeps using the old engine has no way to notice the mismatch, short of reading the generated text. Reading the text is also awkward, because 500 or 499 turns up in eight spots with nothing to say they are the same setting.

What I want is for the generated class to declare the resolution once, as a public constant, and for every helper to refer to that name. The value is still fixed at generation time, so behaviour does not change. A host holding the compiled engine can read the constant back through reflection and compare it with `FuzzyVariable.Resolution`. I will call it `RESOLUTION`, in capitals, so it reads as a constant in the generated source. Host code would have to use that exact name, so the task has to be stated in terms of it.

I considered leaving the helpers alone and only adding the constant as extra metadata. That would keep two sources of truth inside one class, and a later change to one could drift from the other. Routing all uses through the constant makes it the single place the value lives in the generated code. I also considered an instance property or method. A `const` is simpler, has no runtime cost, can be used in the loop bounds directly, and can be read with `GetField` without creating an instance. Since `FuzzyOptimizedEngine` has no access modifier, reflection is the route for outside readers anyway.

The constant is emitted in `Generate`, immediately after the class opening line, as `public const int RESOLUTION = ` followed by `FuzzyVariable.Resolution` and a semicolon. Member order in a C# class does not matter, so putting it ahead of the knowledge base fragment is safe. `GetGeneratedSystemMethods` is private and is only called from `Generate`, so its helpers can rely on the constant being present.

In the helper string, the concatenations become plain references to `RESOLUTION` inside the verbatim literal. In `VariableToResolution`, the step width becomes `(p_dUpperVal - p_dLowerVal) / RESOLUTION`, and the cap reads `if (iRet > RESOLUTION - 1) iRet = RESOLUTION - 1;`. In `ResolutionToVariable`, both the comparison and the division use the constant. `MaxMin` and `CoGDefuzzification` loop to `RESOLUTION`, and the CoG fallback becomes `RESOLUTION / 2`.

I need to be careful that every expression keeps its type and its arithmetic. `RESOLUTION / 2` is integer division, exactly as `500 / 2` was, so an all-zero output set still gets a fallback of 250 with the default resolution. That holds for odd values too: 501 gives 250 either way. `RESOLUTION - 1` is a compile-time constant of 499, identical to the literal that used to be written. Dividing a double by an int constant promotes it just as dividing by the literal did. The summary saying the CoG helper returns 250 for an all-zero set at resolution 500 therefore stays true.

`ResolutionToVariable` has a condition, `p_iVal < 0 && p_iVal > (...)`, that can never be true. Fixing it is a separate matter and would change results for out-of-range indices. I keep the condition exactly as it stands and only swap the literal for the constant, so the helper behaves as before.

Here is a concrete check with the default resolution of 500. Before, the cap in `VariableToResolution` is emitted as `if (iRet > 499) iRet = 499;`. After, it is emitted as `if (iRet > RESOLUTION - 1) iRet = RESOLUTION - 1;` alongside `public const int RESOLUTION = 500;`, and the compiler folds it to the same 499. An input of 150 on a variable bounded by 0 and 100 is first clamped to 100. The division then lands at the top of the range, and the cap brings the index to 499 in both versions. For an all-zero output set, `CoGDefuzzification` returns `Math.Round(250.0)`, which is 250, before and after.

One risk is a name clash. If the knowledge base fragment ever emits a member called `RESOLUTION`, compilation of the engine would fail. The generated fields are probably named after the script's variables with their own prefixes, so this is unlikely, but I still have to check how the knowledge base names its members. A fuzzy variable literally named `RESOLUTION` would be the case to look at.

The comments need updating to match. The file header should say the class also carries the constant that records its resolution. The comment in `GetGeneratedSystemMethods` should stop saying the resolution is written in as a literal in each helper, and should say instead that the helpers use the constant emitted by `Generate`. The part about `VariableToResolution` matching `FuzzyVariable.VariableToDiscreteIndex` remains accurate and stays.

For tests, I would generate and compile an engine and read `RESOLUTION` by reflection from the compiled type, checking that it equals `FuzzyVariable.Resolution` at generation time. I would also change `FuzzyVariable.Resolution` afterwards and confirm the compiled constant keeps the old value. Finally, running the same script through the interpreter and the compiled engine, before and after this change, should give identical crisp outputs. That includes an input beyond the upper bound and a case where no rule fires, which should land on the midpoint.

@@ -3,7 +3,8 @@
  * Execute interprets the tree once inputs have been set on the variables. It clears the output
  * sets, then runs predicates before rules so that rules read fresh predicate values. Generate
  * assembles one C# class, FuzzyOptimizedEngine, from the children's source fragments plus fixed
- * helper methods; FuzzyEngine then compiles it at run time.
+ * helper methods and a public RESOLUTION constant that records the resolution the class was
+ * generated with; FuzzyEngine then compiles it at run time.
  */
 using System;
 using System.Text;
@@ -104,6 +105,11 @@
             // The class name is fixed because FuzzyEngine looks it up by this exact name after
             // compiling.
             sbControlGen.Append("using System.Collections.Generic;\nusing System;\nclass FuzzyOptimizedEngine : FuzzScript.IControlEngine{\n\n");
+
+            // The resolution is fixed at generation time. It is emitted once as a named constant so
+            // the helpers below refer to it by name, and host code can read it back from the
+            // compiled type, for instance to compare it with FuzzyVariable.Resolution.
+            sbControlGen.Append("public const int RESOLUTION = " + FuzzyVariable.Resolution + ";\n\n");
 
             // Supplies the fields, the set arrays, the Set_..._DOM methods and the public Control
             // method.
@@ -135,8 +141,9 @@
         private string GetGeneratedSystemMethods()
         {
 
-            // Helpers are emitted as source with Resolution written in as a literal, so the
-            // compiled engine uses the value current at generation time. VariableToResolution divides
+            // Helpers are emitted as source that refers to the RESOLUTION constant written by
+            // Generate, so the compiled engine uses the value current at generation time and that
+            // value appears only once in the generated class. VariableToResolution divides
             // by the step width, as FuzzyVariable.VariableToDiscreteIndex does, so that both engines
             // pick the same index for an input.
             return @"        
@@ -148,28 +155,28 @@
                 if (p_dVal < p_dLowerVal)
                     p_dVal = p_dLowerVal;
 
-                int iRet = (int)((p_dVal - p_dLowerVal) / ((p_dUpperVal - p_dLowerVal) / " + FuzzyVariable.Resolution + @"));
-
-                if (iRet > " + (FuzzyVariable.Resolution - 1) + @")
-                    iRet = " + (FuzzyVariable.Resolution - 1) + @";
+                int iRet = (int)((p_dVal - p_dLowerVal) / ((p_dUpperVal - p_dLowerVal) / RESOLUTION));
+
+                if (iRet > RESOLUTION - 1)
+                    iRet = RESOLUTION - 1;
 
                 return iRet;
             }
 
             private double ResolutionToVariable(int p_iVal, double p_dUpperVal, double p_dLowerVal)
             {
-                if (p_iVal < 0 && p_iVal > (" + FuzzyVariable.Resolution + @"))
+                if (p_iVal < 0 && p_iVal > (RESOLUTION))
                 {
                     p_iVal = 0;
                 }
 
-                return (((double)p_iVal / (double)(" + FuzzyVariable.Resolution + @")) * (p_dUpperVal - p_dLowerVal)) + p_dLowerVal;
+                return (((double)p_iVal / (double)(RESOLUTION)) * (p_dUpperVal - p_dLowerVal)) + p_dLowerVal;
             }
     
 
             internal void MaxMin(double[] p_OutputSet,  double[] p_ClauseSet,  double p_dAlpha)
             {
-                for (int i = 0; i < " + FuzzyVariable.Resolution + @"; i++)
+                for (int i = 0; i < RESOLUTION; i++)
                 {
                     p_OutputSet[i] = Math.Max(p_OutputSet[i], Math.Min(p_ClauseSet[i], p_dAlpha));
                 }
@@ -187,7 +194,7 @@
                     double fDenominator = 0;
                     double fCrispVal = 0;
 
-                    for (int i = 0; i < " + FuzzyVariable.Resolution + @"; i++)
+                    for (int i = 0; i < RESOLUTION; i++)
                     {
                         fNumerator += (i * p_Set[i]);
                         fDenominator += p_Set[i];
@@ -196,7 +203,7 @@
                     if (fDenominator > 0)
                         fCrispVal = fNumerator / fDenominator;
                     else
-                        fCrispVal = " + FuzzyVariable.Resolution + @" / 2;
+                        fCrispVal = RESOLUTION / 2;
 
                     return (int)Math.Round(fCrispVal);
             }
